Reading a car's parts always allocates: each access to the `Elements` property clones the whole part array. Code that only needs the part count or one part, or walks them every frame, pays an array allocation each time. Callers should get cheap, non-copying read access, while `Elements` still returns a private copy.

Today the `Elements` getter on `Car` returns `_Elements.Clone() as CarElement[]`. That copies the array on every read and sends it through an `object` return and an `as` cast. A loop written as `for (i = 0; i < car.Elements.Length; i++) use(car.Elements[i])` over the six parts makes two clones per iteration: one for the bound check and one for the read. That is about a dozen six-slot arrays just to look at six references. Anything that looks at a car's parts every frame hands that garbage to the collector for nothing.

I don't want to make `Elements` return `_Elements` directly. Its comment promises that replacing entries in the returned array leaves the car's own array alone, and callers may rely on that. So I keep the copying property and add two read-only accessors beside it: a part count that returns `_Elements.Length`, and an indexer that returns `_Elements[index]`. Neither allocates. Exposing the count and the indexer, rather than an enumerator or a read-only wrapper, also avoids allocating a wrapper or a boxed enumerator. I also write the copy in `Elements` as a typed `new CarElement[_Elements.Length]` filled by `Array.Copy`. This drops the `object` round trip and the cast. That needs `using System;`. The file refers to no `Object` or `Random` that could become ambiguous with UnityEngine, and `Debug` stays UnityEngine's because System.Diagnostics is not imported.

For a default car the count is 6. Index 0 gives the front left wheel, and index 5 gives the engine. An index of 6 or -1 throws IndexOutOfRangeException straight from the array, which matches indexing the cloned array. `Elements` still returns a fresh six-entry array that shares the part objects, so what it returns does not change. Visiting order in `Accept` is untouched, so the seven "Visiting" lines still come before the seven action lines.

A test should check three things. The count equals `Elements.Length`. Each index returns the same instance as the matching `Elements` entry. Two reads of `Elements` still give distinct arrays.

@@ -4,6 +4,7 @@
  * Accept calls the Visit overload for its own static type, so a visitor gets a callback per type
  * without type checks. A new part type needs a new overload on the interface and in every visitor.
  */
+using System;
 using System.Collections;
 using UnityEngine;
 
@@ -108,11 +109,33 @@
             };
         }
 
+        /// <summary>
+        /// 零件数量（不复制数组）
+        /// </summary>
+        public int ElementCount
+        {
+            get { return _Elements.Length; }
+        }
+
+        /// <summary>
+        /// 按下标读取零件（不复制数组）
+        /// </summary>
+        public CarElement this[int index]
+        {
+            get { return _Elements[index]; }
+        }
+
         public CarElement[] Elements
         {
             // The caller gets a shallow copy, so replacing entries in it leaves the car's own
-            // array unchanged, but the part objects are shared.
-            get { return _Elements.Clone() as CarElement[]; }
+            // array unchanged, but the part objects are shared. Use ElementCount and the indexer
+            // to read parts without allocating a copy.
+            get
+            {
+                var copy = new CarElement[_Elements.Length];
+                Array.Copy(_Elements, copy, _Elements.Length);
+                return copy;
+            }
         }
 
         public void Accept(CarElementVisitor visitor)
